When the auto-close countdown runs out, the window closes with status 0, exactly as if the user had pressed home. A caller cannot tell an unattended timeout from a real home press, and cannot choose a different result for a timeout, such as continue or exit. Callers should be able to pick which choice a timeout reports, and should be told afterwards whether the countdown closed the window. Windows that set nothing new must behave exactly as they do now. The countdown should also stop as soon as a button decides the result.

The window shows three buttons. BACK_HOME_Click, USB_CONTINUE_Click and USB_EXIT_Click each write 0, 1 or 2 into the public status field and then call Close. A WinForms Timer ticks once a second and increments timeCount. When colseCount is positive and timeCount reaches it, timer1_Tick calls Close directly. It never touches status, so status keeps its initial 0. In practice that means a timeout reports "home", and after the dialog returns the caller has nothing that tells the two apart. The doc comment on colseCount says as much: a timer close leaves status at 0.

This matters because a timeout and a deliberate home press are different events. A caller might want an unattended window to fall back to "continue", or to "exit", or simply to record that nobody answered. Today the only way to get that would be to subclass the window or watch the clock from outside. Both are heavier than the window reporting it itself.

I want two public fields next to colseCount. The first is timeoutStatus, an int defaulting to 0, which is the choice a timeout writes into status. The second is closedByTimeout, a bool defaulting to false, which the tick sets just before it closes the window. I considered a second mechanism, a distinct status value such as 3 or -1 for "timed out". I reject it because callers probably switch on 0, 1 and 2 today, and a new value would fall through their existing branches. A separate flag leaves the meaning of status untouched. The default of 0 keeps every caller that sets nothing getting exactly what it gets now: a timeout still yields status 0, and the only difference is a flag nobody reads yet.

Inside timer1_Tick, the branch that closes now stops Timer1, sets closedByTimeout to true, copies timeoutStatus into status, and then calls Close. Stopping the timer there is cheap, and it means no further tick can run into a window that is already closing. Window_Closed still disposes the timer afterwards, as before.

The three button handlers end the same way, so I want them to share a small private helper that takes the choice. The helper stops Timer1, clears closedByTimeout, writes the choice into status and closes. Clearing the flag is defensive, because the tick closes immediately when it sets it. Stopping the timer is the real point. Once a button has chosen, the countdown should not be able to close the window over that choice. This matters more in touch mode, where TouchUp and the ordinary click can both reach the same handler. The handlers keep their names and signatures, because the XAML and the TouchUp wiring in Window_Loaded refer to them. USB_EXIT still has no TouchUp handler, and I leave that as it is, since it is a separate question from the timeout.

A caller could set timeoutStatus to something meaningless, such as 5 or -1. If that reached status, a caller switching on 0, 1 and 2 would see a value it never expects. So Window_Loaded clamps it before the timer starts: anything below 0 or above 2 becomes 0, which is the old behaviour. I do this at load rather than in the tick because the value is meant to be set before the window is shown. Checking it once keeps the tick simple. The doc comment on the new field states this rule.

Two comments become false and need mending. The colseCount summary says a timer close leaves status at 0 unless a button set it. The header comment says only that the timer closes the window. Both should say that a timeout writes timeoutStatus into status and sets closedByTimeout. The header should also note that the default keeps home. The MouseMove comment stays true: resetting timeCount to 1 still gives 29 ticks after the last movement when colseCount is 30.

Take a window with colseCount 30 and no mouse movement. Today the tick that brings timeCount to 30 closes the window and the caller reads status 0, the same as a home press. With the new code and timeoutStatus left at 0, the caller still reads status 0, but closedByTimeout is true. If instead timeoutStatus is 2, the same tick leaves status 2 and closedByTimeout true. A caller that already treats 2 as "exit" then exits without any further change. If the user presses continue after 10 seconds, status is 1 and closedByTimeout is false in both versions, and the timer is now stopped at that point. With colseCount left at 0, the tick never closes and closedByTimeout stays false whatever timeoutStatus says. A timeoutStatus of 7 is turned into 0 on load, so a timeout reports home as before.

A test should pin down several cases. A window with colseCount 2 and timeoutStatus 1 should end with status 1 and the flag set after two ticks. The same window closed by each button before the countdown runs out should give 0, 1 and 2 with the flag false. An out-of-range timeoutStatus should be clamped to 0. Finally, a window with colseCount 0 should never close by itself. The tick and click handlers are private, so such a test probably has to drive them through the dispatcher or through reflection.

@@ -1,7 +1,9 @@
 /*
  * Choice window with home, continue and exit buttons; each closes the window and leaves its choice
  * in status (0, 1 and 2) for the caller. A one-second timer closes the window after colseCount
- * ticks, stays off at the default 0, and any mouse movement restarts that countdown.
+ * ticks, stays off at the default 0, and any mouse movement restarts that countdown. A timer close
+ * writes timeoutStatus into status (home, 0, by default) and sets closedByTimeout, so the caller
+ * can tell an unattended close from a button press.
  * ControlMarginMove shifts the controls for one screen width and applies a fixed window size when
  * one is configured.
  */
@@ -15,10 +17,19 @@
 	{
         public int status = 0;
         /// <summary>
-        /// Set by the caller before load to enable auto-close; a timer close leaves status at 0
-        /// unless a button already set it.
+        /// Set by the caller before load to enable auto-close; a timer close puts timeoutStatus
+        /// into status and sets closedByTimeout.
         /// </summary>
         public int colseCount = 0;
+        /// <summary>
+        /// Choice reported in status when the countdown closes the window: 0 home, 1 continue,
+        /// 2 exit. Any other value is treated as 0 when the window loads.
+        /// </summary>
+        public int timeoutStatus = 0;
+        /// <summary>
+        /// True after the countdown closed the window; false after a button press.
+        /// </summary>
+        public bool closedByTimeout = false;
         private int timeCount = 0;
         private System.Windows.Forms.Timer Timer1;
         
@@ -33,12 +44,19 @@
             timeCount++;
             if (colseCount > 0 && timeCount >= colseCount)
             {
+                this.Timer1.Stop();
+                this.closedByTimeout = true;
+                this.status = this.timeoutStatus;
                 Close();
             }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (this.timeoutStatus < 0 || this.timeoutStatus > 2)
+            {
+                this.timeoutStatus = 0;
+            }
             this.Timer1.Tick += new System.EventHandler(this.timer1_Tick);
             this.Timer1.Enabled = true;
             this.Timer1.Interval = 1000;
@@ -61,18 +79,25 @@
 
         private void BACK_HOME_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.status = 0;
-            Close();
+            CloseWithChoice(0);
         }
 
         private void USB_CONTINUE_Click(object sender, RoutedEventArgs e)
         {
-            this.status = 1;
-            Close();
+            CloseWithChoice(1);
         }
         private void USB_EXIT_Click(object sender, RoutedEventArgs e)
         {
-            this.status = 2;
+            CloseWithChoice(2);
+        }
+
+        private void CloseWithChoice(int choice)
+        {
+            // Stop the countdown first so it can no longer close the window over the
+            // button's choice.
+            this.Timer1.Stop();
+            this.closedByTimeout = false;
+            this.status = choice;
             Close();
         }
 
